Resolving a shared map link only gets a clean value when the caller sends exactly the link. People usually paste what their phone's share menu produces: a place name or address with the link after it, or a link with stray blanks or line breaks around it. Today all of that goes to the resolving service as if it were the link.

Pick the first http or https link out of such text and resolve that. A line that begins with the link counts as the link in full. Text with no recognisable link, and a missing body, must behave as they do now.

The ResolveMapLink action takes the Url from the body and hands it straight to the service through model?.Url. Nothing between the request and the service looks at the text. The action's name and the header comment both speak of a shared map link, yet what a share menu puts on the clipboard is often a few words followed by a link. The action therefore forwards a value that is not a link in a very ordinary case.

Two inputs show it; I call the link itself L, an https address with no blanks in it. If Url holds "Coffee shop", a line break and then L, the service gets all of that, place name included; after the change it gets just L. If Url holds "Meet at L, please" on one line, the service now gets the whole sentence, and afterwards it gets L without the comma. What the service does with the extra words I have not established; it probably fails to follow them, and that is worth checking. Either way, a method that resolves a link should be given a link.

I want to do this in the controller, because the surrounding text comes from how the request is filled in, and the action is where that input becomes an argument. Simply trimming the value would be smaller, but it only cures stray blanks and leaves the place name in front. Rejecting anything that is not a clean link would push the work onto every client and would refuse input that may resolve today. So I pick the link out and keep everything else permissive.

The main risk is damaging values that already work. A map link can carry a place name with unescaped spaces, and cutting at the first blank would shorten it. I therefore work line by line: when a line begins with the link, the whole trimmed line is kept, spaces included. Only when words come before the link on the same line do I stop at the next blank. The cost is that words following a link on its own line stay attached, as they are now, since they cannot be told apart from a place name with spaces.

The second risk is an address written without its scheme that carries another full address in its query part. A loose search would pull out the inner one and drop the outer. I require the link to stand at the start of the line or after whitespace, so such a value has no match and goes through untouched. The same rule means a link glued directly to a preceding word or bracket is not picked out and is also passed as sent.

In running text, a full stop, comma or semicolon straight after the link belongs to the sentence, so I strip those three from the end. I leave closing brackets alone because a place name inside a link may legitimately end with one. When a line starts with the link I strip only the surrounding whitespace. If the text contains several links, the first wins; preferring known map hosts would need a list to maintain, and the service is probably the better judge of which links it supports.

The null path has to survive. A missing body makes model null, and the service receives a null Url; the helper returns null, empty and blank input exactly as it came, so that comment in the action remains true. Text without any match is also returned unmodified, not even trimmed, so a bare address without a scheme reaches the service as before. The header comment describes each action as handing off to the service, so it should mention this preparation too.

Tests can capture the argument given to a fake IOrderAddressService. They should pin the place name with L on the next line, L inside a sentence with a trailing comma, L with blanks around it, and a link at line start containing spaces, which must arrive whole. They should also cover the unchanged cases: a null model, blank text, text with no link, and an address without a scheme whose query contains a full one. It also needs checking that the Url property has no validation attribute that turns share text away before the action runs.

@@ -3,7 +3,8 @@
  * shared map link, with each action handing off to IOrderAddressService and returning its result
  * in 200 OK. Both write actions run in the same order: check model state, overwrite the audit
  * fields from the signed-in user, refuse if that user cannot be identified, and only then call the
- * service.
+ * service. Resolving a map link first picks the link out of any share text around it, so that the
+ * service is given the link alone.
  */
 using Lada.Framework.Infrastructures.Helpers;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Orders.Shared;
@@ -11,6 +12,7 @@
 using Soldevel.BackEnd.Infrastructures.Services.Orders;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.RegularExpressions;
 
 namespace Soldevel.BackEnd.Controllers.Orders;
 
@@ -23,6 +25,10 @@
 [Authorize]
 public class OrderAddressController : ControllerBase
 {
+    // The link must start the line or follow whitespace, so an address nested in the query part of
+    // another address is not mistaken for the shared link.
+    private static readonly Regex MapLinkPattern = new Regex(@"(?<!\S)https?://\S+", RegexOptions.IgnoreCase);
+
     private readonly IOrderAddressService _orderAddressService;
     private readonly Soldevel.BackEnd.Infrastructures.Services.Crm.ICustomerService _customerService;
 
@@ -99,7 +105,41 @@
     public async Task<IActionResult> ResolveMapLink([FromBody] ResolveMapLinkModel model)
     {
         // A missing body makes model null, so the service receives a null Url.
-        var result = await _orderAddressService.ResolveMapLink(model?.Url);
+        var mapLink = ExtractMapLink(model?.Url);
+        var result = await _orderAddressService.ResolveMapLink(mapLink);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Returns the first link found in pasted share text, or the text as sent when it holds none.
+    /// </summary>
+    private static string ExtractMapLink(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        foreach (var rawLine in text.Split(new[] { '\r', '\n' }))
+        {
+            var line = rawLine.Trim();
+            var match = MapLinkPattern.Match(line);
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            // A line that begins with the link is kept whole, because a place name inside the
+            // link may contain unescaped spaces.
+            if (match.Index == 0)
+            {
+                return line;
+            }
+
+            // After other words the link ends at the next blank, less the sentence's punctuation.
+            return match.Value.TrimEnd('.', ',', ';');
+        }
+
+        return text;
+    }
 }
